The popup forgets what the user picked. Every time it is opened it is rebuilt from scratch, and whenever a selection sprite is used the first item is highlighted again, even if the user just chose the third one. Choosing an item from code is also unreliable. Before the first open the call does nothing. After the popup has closed it still works on buttons that have already been destroyed.

The popup should remember the chosen item and highlight it on every later open. Choosing from code should record the choice whether or not the popup is showing. Callers should be able to read the current choice.

Each release of the host control runs Refresh. It clears the buttons table, destroys any earlier popup object and calls make2Top or make2Bottom to build a fresh set of item buttons. Nothing about earlier interaction survives that rebuild. In both layout methods the highlight is decided only by position in the order list. When mSelectSprite is greater than zero, every button with i > 0 gets its BottomSprite turned off, so only the item at position 0 keeps its highlight.

OnItemPress does move the highlight to the released key. It loops over buttons and turns on exactly that BottomSprite. But it then calls OnDisabel, whose scale tween ends in onDisFinish and destroys gameObj. The correct highlight therefore lives only for the length of the close tween. On the next open the first item is highlighted again.

Take a popup built like the equipment and herosoul screens, with select sprite 3058 and three buttons keyed "0", "1" and "2". If the user releases "2", the callback runs and the popup closes. At the next open, make2Bottom leaves "0" highlighted and turns off "1" and "2". The popup now shows a selection the user did not make. That is the core defect: the state the user set is thrown away by the rebuild-on-open design.

SelectItem has two more problems. It only looks at the buttons table. Before the first open that table is empty, so SelectItem("1") does nothing at all, and a screen cannot preset the choice it wants shown. After a close, onDisFinish destroys gameObj but never clears buttons. A later SelectItem then sets BottomSprite.Active on components of a destroyed object, calls the callback with such a button, and starts tweens on the destroyed gameObj through OnDisabel. Nothing in the file guards against that.

My fix is a single remembered key, mSelected, that outlives the rebuilds. It starts as null, meaning nothing has been chosen. OnItemPress sets it to the released index. I do this outside the mOnSelect check, because the user did choose that item whether or not anyone is listening. SelectItem sets it as well. Remove resets it when the removed key is the selected one. Clear resets it unconditionally, so a list refilled from scratch starts with the old default again.

The layout methods then ask a small helper, IsHighlighted(i, index), instead of testing i > 0. With mSelected null the helper returns position == 0, which is exactly today's rule. So a popup nobody has touched looks the same as before. Once something is chosen, it returns index == mSelected, and the highlight follows the choice. In the example above, after releasing "2" the next open keeps "2" highlighted and turns off "0" and "1".

The check stays inside the mSelectSprite > 0 branch, where the old i > 0 test was. That matters for the popups built with -1 as the select sprite, such as the hunter-rank and make-team choosers. For them the layout code never touches BottomSprite today, and that remains true. Remembering the key costs them nothing visually. I also keep the form "turn off when not highlighted" and never explicitly turn a sprite on during the build. A highlighted button is left in whatever state the FUIButton constructor gives it, as the first item was before.

I considered another approach: keep the popup object alive between opens and only hide it, so the buttons keep their own highlight. That would change the lifetime model the whole class is built around. Refresh destroys and recreates the panel, the close tween destroys it in its finish callback, and the Add and Remove methods rely on the next open picking up new data. A remembered key fits that model without touching it. I also considered pulling the nearly identical button-building blocks of make2Top and make2Bottom into one method. That would be worthwhile on its own but is not needed here. The highlight line is the only part that differs in meaning, and changing it in both places keeps the layouts otherwise untouched.

SelectItem needs a rewrite. It first accepts only keys that exist in mList and belong to a button item. Sprites and titles added with AddSprite or AddTextTittle can never be highlighted, so remembering them would make no sense. It then records mSelected. The loop over buttons stays as it is: it turns the matching BottomSprite on and the others off, calls mOnSelect with the live button, and marks that a button was found. If one was found, OnDisabel closes the popup. So with the popup open, SelectItem behaves exactly as before, including calling mOnSelect without a null check. If the popup has never been built or has been torn down, the loop finds nothing. The choice is stored, nothing is called and nothing is closed. I deliberately do not call the callback with a null button in that case. The existing callbacks take an FUIButton and may well use it, so handing them null would be a new way to crash them. Presetting a choice quietly and showing it at the next open is the useful behaviour.

For "the popup has been torn down" to hold, onDisFinish must clear buttons right after destroying gameObj. Then the table only ever describes a popup that exists. SelectItem after a close then takes the quiet branch instead of poking destroyed objects. Refresh already clears buttons before each build, so the two clears do not conflict. Its comment claims SelectItem works only on the popup built by that call, which is no longer the whole truth. I reword it to say that the new buttons take their highlight from the remembered selection. The SelectItem comment about doing nothing before the first open also becomes false and gets replaced.

There is one timing edge that the change does not make worse. If the popup is reopened while the close tween is still running, the old tween's onDisFinish will still destroy the current gameObj, as it does today. Clearing buttons at that point matches that: the table is emptied together with the object it described. Duplicate keys are a smaller edge. A key added twice is built twice, and both copies now share the highlight when that key is selected, which is probably what a caller adding the same key twice expects anyway.

Callers get one more thing: a read-only property returning the remembered key, null until something is chosen. A screen that rebuilds its own labels can ask which item is current instead of tracking it again in its own callback.

Tests should pin down several cases. First, with a select sprite and three buttons and no selection, a Refresh with isPress false leaves only position 0 highlighted. Second, after SelectItem("2") on a never-opened popup, the property returns "2", no callback has run, and the next Refresh leaves only "2" highlighted. Third, Remove("2") resets the property to null and the next build goes back to highlighting the first item. Fourth, SelectItem on a sprite key changes nothing. The existing test builds its popup with -1 as select sprite, a null callback, a sprite and a title. It calls Refresh and should behave the same, since none of its items is a button and the highlight branch is never entered.

@@ -38,6 +38,20 @@
 		{
 			get { return mDuration; }
 			set { mDuration = value; }
+		}
+
+		/// <summary>
+		/// Key of the button item chosen last, by a release or by SelectItem; null until something
+		/// is chosen, in which case the first item is highlighted when the popup is built.
+		/// </summary>
+		string mSelected = null;
+
+		/// <summary>
+		/// Key of the currently selected item, or null if nothing has been chosen yet.
+		/// </summary>
+		public string SelectedIndex
+		{
+			get { return mSelected; }
 		}
 		#endregion
 
@@ -160,6 +174,9 @@
 			// RemoveAll clears every duplicate of the key from the order list.
 			indexs.RemoveAll(s => s == index);
 			mList.Remove(index);
+			// A removed item can no longer be the selection; the first item becomes the default again.
+			if (mSelected == index)
+				mSelected = null;
 		}
 		/// <summary>
 		/// 清除所有项
@@ -168,6 +185,7 @@
 		{
 			indexs.Clear();
 			mList.Clear();
+			mSelected = null;
 		}
 		/// <summary>
 		/// 添加一个文本按钮
@@ -245,8 +263,8 @@
 			if ((bool)isPress)
 				return;
 
-			// Clears buttons from the previous open, so SelectItem works only on the popup built
-			// by this call.
+			// Clears buttons from the previous open; the new buttons take their highlight from the
+			// remembered selection.
 			buttons.Clear();
 			if (gameObj != null)
 			{
@@ -283,6 +301,17 @@
 			// The open tween runs when the popup object is enabled.
 			FUITool.AddEvent (gameObj, FEventType.OnEnable, OnEnabel);
 		}
+		/// <summary>
+		/// Decides whether the button at position i with key index keeps its highlight when built:
+		/// the remembered selection if there is one, otherwise the first item.
+		/// </summary>
+		private bool IsHighlighted(int i, string index)
+		{
+			if (mSelected == null)
+				return i == 0;
+			return index == mSelected;
+		}
+
 		private void make2Top(GameObject parent)
 		{
 			// Anchored at its bottom edge so the background grows upward as items are stacked.
@@ -324,8 +353,9 @@
 						// padding to its height.
 						button.BackSprite.LocalScal = new Vector3(mMaxWidth, button.LocalScal.y + mPadding, 1);
 
-						// Only the first item starts out highlighted.
-						if (i > 0)
+						// Only the remembered selection, or the first item while nothing has been
+						// chosen, starts out highlighted.
+						if (!IsHighlighted(i, index))
 							button.BottomSprite.Active = false;
 					}
 					else
@@ -479,7 +509,7 @@
 
 						button.BackSprite.LocalScal = new Vector3(mMaxWidth, button.LocalScal.y + mPadding, 1);
 
-						if (i > 0)
+						if (!IsHighlighted(i, index))
 							button.BottomSprite.Active = false;
 					}
 					else
@@ -597,6 +627,8 @@
 			{
 				string index = arg as string;
 				FUIButton fButton = obj as FUIButton;
+				// Remembered so the next rebuild highlights this item instead of the first one.
+				mSelected = index;
 				// The highlight is updated only when a select callback exists; exactly the
 				// released key's BottomSprite is turned on.
 				if (mOnSelect != null)
@@ -621,8 +653,15 @@
 		/// </summary>
 		public void SelectItem(string index)
 		{
-			// Calls the callback and closes only if the key belongs to the most recently built
-			// popup; before the first open buttons is empty and nothing happens.
+			// Only button items can be selected; sprites and titles are never highlighted.
+			if (index == null || !mList.ContainsKey(index) || !mList[index].isButton)
+				return;
+
+			// The choice is remembered whether or not the popup is open, and shown at the next
+			// open. The callback runs and the popup closes only while the popup is built, so the
+			// callback always receives a live button.
+			mSelected = index;
+
 			bool flage = false;
 			foreach (string key in buttons.Keys)
 			{
@@ -664,6 +703,8 @@
 		private void onDisFinish(UITweener tween, object arg)
 		{
 			UnityEngine.Object.Destroy(gameObj);
+			// The buttons belong to the destroyed popup; SelectItem must not reach them any more.
+			buttons.Clear();
 		}
 
 		#endregion
